Every text in the translation class is chosen from the calling thread's CurrentCulture, read inside each method. A caller cannot ask for the caption or body text in a particular language. That matters when the host wants the text to follow the user-interface culture rather than the formatting culture, or when a test needs to check each language without changing thread state. Please make each of the three texts available for a culture the caller supplies. A null culture should mean the thread's current one. The existing parameterless calls must return exactly what they return today.

Each of the three public methods, GetMainTabText, GetSettingsTabText and GetSettingsTabContent, starts the same way. It reads Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName into a local and switches on that string. The culture is therefore fixed by where the code runs, not by what the caller wants. The comment in GetMainTabText already points out that the choice rests on CurrentCulture, the formatting culture, rather than CurrentUICulture. A host whose user reads an English interface but formats numbers and dates the French way gets French captions. The only way to avoid that today is to swap the thread's culture around the call and restore it afterwards. That is clumsy, and not safe if anything else on the thread reads the culture in between.

The same problem makes the class hard to test. Checking that "de-DE" gives the German settings caption means changing CurrentCulture on the test thread. Every case then has to remember to put it back. An explicit input is the natural seam.

I plan to give each method an overload that takes a CultureInfo. Each parameterless method becomes a one-line call to its overload, passing Thread.CurrentThread.CurrentCulture. This keeps the current behaviour exactly, because the same culture reaches the same switch. The callers only call the parameterless forms. One returns GetSettingsTabText, one assigns GetSettingsTabContent to a control's Text, and one returns GetMainTabText. They compile unchanged and bind to the same methods as before. The overloads are new members, so nothing anyone relies on is renamed.

I considered a different design: a static setting on the class that says whether to use CurrentCulture or CurrentUICulture. That would add state to a class whose header comment stresses that no state is kept and that calls may come in any order. A mutable static would break that promise and would leak between callers. Another option was an overload taking the three-letter code as a string. That would push the job of knowing the ISO 639-2 code onto every caller, and it would invite codes in the wrong case. The switch compares exactly and case-sensitively, so such a code would drop silently to the default. A CultureInfo is what callers already hold, and it gives the code in the spelling the switch expects.

The overload also has to say what null means. The text helpers exist to produce a caption no matter what. So I want null to mean "the thread's current culture", the same answer the parameterless form gives, rather than an exception that a console tab would have to catch. I put the lookup in one private static helper, GetLanguageName. It takes the culture, replaces null with Thread.CurrentThread.CurrentCulture, and returns ThreeLetterISOLanguageName. All three overloads read their local strISOLanguageName through it. With the helper, the three methods can no longer drift apart in how they pick a language, and the null rule lives in one place. The helper is private, so no new public name appears beyond the three overloads.

The switches themselves stay exactly as they are. Every case label, every literal and every default branch is untouched. In particular, Spanish still has no case in GetMainTabText, Japanese still shares the English texts, and the two English copies in GetSettingsTabContent are still both there. The comments inside the switches that describe these facts stay true. So does the comment that a string switch compares with exact, case-sensitive equality.

Some comments do need mending. The header comment at the top of the file says that each static method reads the code anew from the calling thread's CurrentCulture. With overloads that is only true of the parameterless forms, so I rewrite it. It will say that the parameterless methods read the thread's CurrentCulture on each call, and that the overloads use the given culture or fall back to the thread's culture on null. The rest of the header stays: the default branch, the German and French code lists, and the absence of state.

The comment above the strISOLanguageName line in GetMainTabText needs more care. Its first half, about CurrentCulture deciding rather than CurrentUICulture, now belongs to the parameterless method. I keep it there and add that a caller wanting another culture passes it to the overload. Its example half, "de-DE" giving "deu" and "it-IT" giving "ita", still describes the switch, so I keep that beside the lookup in the overload.

The summaries also need splitting. Each parameterless summary now says it works from the thread's CurrentCulture. Each overload's summary carries the language details the old summary held. For GetMainTabText, that is the note that every branch returns the same literal, which now belongs to the overload holding the switch. For GetSettingsTabText, it is the remark about the Spanish case and Japanese sharing the English caption. For GetSettingsTabContent, it is the list of languages and the English fallback. The summary of GetMainTabText also mentions HomeServerTabExtender.TabText. That remains true of the parameterless form, which is what the tab extender calls, so I keep it there.

The new code needs System.Globalization for CultureInfo, so I add that using beside System.Threading. System.Threading is still needed, because both the parameterless methods and the helper read Thread.CurrentThread. No other import is needed. Nothing new is called beyond CultureInfo and the properties the file already reads.

A worked example for the settings caption. Take a thread whose CurrentCulture is "fr-FR" and whose CurrentUICulture is "en-US". Today GetSettingsTabText() reads "fra" and returns "Onglet Paramètres PerfectDisk 11". There is no way to get the English caption short of changing the thread. After the change, GetSettingsTabText() still returns that same French caption. GetSettingsTabText(Thread.CurrentThread.CurrentUICulture) reads "eng" and returns "PD12 Setting Tab". Calling GetSettingsTabText(null) on that thread gives the French caption again, because null falls back to CurrentCulture.

A second example for the body text. Take a thread set to "en-US". A caller passes new CultureInfo("es-ES") to GetSettingsTabContent. The helper yields "spa" and the Spanish paragraph text comes back, beginning "Mejore automáticamente el rendimiento". The parameterless call on that same thread still returns the English text from the "eng" case. Passing "it-IT" yields "ita", which has no case, so the default branch's English text comes back, exactly as a thread set to Italian gets today.

There are a few edge cases. CultureInfo.InvariantCulture reports "ivl" as its three-letter name. That matches no label, so it lands in the default branch of each method: the common caption for the main tab and the English texts for the settings tab. A neutral culture such as new CultureInfo("de") still reports "deu" and takes the German case, so callers need not build a specific culture. Because the overloads only read the culture and never assign it to the thread, calling them cannot disturb the caller's culture.

A test should pin down these points. The parameterless and overload forms must agree when the thread's CurrentCulture is passed in. Null must agree with the parameterless form. A culture differing from the thread's must win over the thread's, for example "de-DE" on an "en-US" thread giving "Registerkarte „PD11 Einstellungen“". The unmatched "it-IT" and the invariant culture must both reach the default. For GetMainTabText the test should check that "es-ES" still returns the default literal, since Spanish has no case there. That guards against anyone mistaking the overloads for a change in which languages are covered.

@@ -1,11 +1,13 @@
 /*
- * Picks user-visible strings for a console tab by the three-letter ISO 639 language code of the
- * calling thread's CurrentCulture. Each static method reads that code anew and switches on it, so
- * the result follows whatever culture the thread holds at call time, and a code with no case falls
- * to the default branch. German and French match both ISO 639-2 terminology and bibliographic
- * codes plus older language variants. No state is kept, so the methods need no instance and may be
- * called in any order.
+ * Picks user-visible strings for a console tab by the three-letter ISO 639 language code of a
+ * culture. The parameterless methods read the calling thread's CurrentCulture anew on each call,
+ * so their result follows whatever culture the thread holds at call time; the overloads taking a
+ * CultureInfo use the culture given instead, or the thread's CurrentCulture when it is null. A code
+ * with no case falls to the default branch. German and French match both ISO 639-2 terminology and
+ * bibliographic codes plus older language variants. No state is kept, so the methods need no
+ * instance and may be called in any order.
  */
+using System.Globalization;
 using System.Threading;
 
 namespace Microsoft.HomeServer.HomeServerConsoleTab.PD12WhsPlugIn
@@ -13,16 +15,26 @@
     public class Translation
     {
         /// <summary>
-        /// Returns the main tab caption, which HomeServerTabExtender.TabText reads. Every branch
-        /// returns the same literal, so a change to one language's text has to be made in that
-        /// language's own case.
+        /// Returns the main tab caption for the calling thread's CurrentCulture, which
+        /// HomeServerTabExtender.TabText reads.
         /// </summary>
         public static string GetMainTabText()
         {
             // CurrentCulture, the formatting culture, decides the language here rather than
-            // CurrentUICulture; for example, a thread set to "de-DE" yields "deu" and takes the
-            // German case, while "it-IT" yields "ita" and falls to the default.
-            string strISOLanguageName = Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName;
+            // CurrentUICulture; a caller wanting another culture passes it to the overload.
+            return GetMainTabText(Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the main tab caption for the given culture, or for the calling thread's
+        /// CurrentCulture when culture is null. Every branch returns the same literal, so a change
+        /// to one language's text has to be made in that language's own case.
+        /// </summary>
+        public static string GetMainTabText(CultureInfo culture)
+        {
+            // For example, a culture of "de-DE" yields "deu" and takes the German case, while
+            // "it-IT" yields "ita" and falls to the default.
+            string strISOLanguageName = GetLanguageName(culture);
             // A string switch compares with exact, case-sensitive equality, so each label must
             // match the code's spelling and case.
             switch (strISOLanguageName)
@@ -51,12 +63,21 @@
         }
 
         /// <summary>
-        /// Returns the caption for a settings tab. Unlike GetMainTabText it has a Spanish case, and
+        /// Returns the caption for a settings tab for the calling thread's CurrentCulture.
+        /// </summary>
+        public static string GetSettingsTabText()
+        {
+            return GetSettingsTabText(Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the caption for a settings tab for the given culture, or for the calling thread's
+        /// CurrentCulture when culture is null. Unlike GetMainTabText it has a Spanish case, and
         /// Japanese shares the English caption.
         /// </summary>
-        public static string GetSettingsTabText()
-        {
-            string strISOLanguageName = Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName;
+        public static string GetSettingsTabText(CultureInfo culture)
+        {
+            string strISOLanguageName = GetLanguageName(culture);
             switch (strISOLanguageName)
             {
                 // Stacked case labels fall into one return, so "eng" and "jpn" both yield the
@@ -85,12 +106,22 @@
         }
         
         /// <summary>
-        /// Returns the descriptive body text for the settings tab in English, German, French or
+        /// Returns the descriptive body text for the settings tab for the calling thread's
+        /// CurrentCulture.
+        /// </summary>
+        public static string GetSettingsTabContent()
+        {
+            return GetSettingsTabContent(Thread.CurrentThread.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Returns the descriptive body text for the settings tab for the given culture, or for the
+        /// calling thread's CurrentCulture when culture is null, in English, German, French or
         /// Spanish; Japanese and every unmatched code get the English text.
         /// </summary>
-        public static string GetSettingsTabContent()
-        {
-            string strISOLanguageName = Thread.CurrentThread.CurrentCulture.ThreeLetterISOLanguageName;
+        public static string GetSettingsTabContent(CultureInfo culture)
+        {
+            string strISOLanguageName = GetLanguageName(culture);
             switch (strISOLanguageName)
             {
                 case "eng":
@@ -148,6 +179,20 @@
         }
     
         /// <summary>
+        /// Returns the three-letter ISO 639 code that the switches compare against: that of the
+        /// given culture, or of the calling thread's CurrentCulture when culture is null. Every
+        /// method reads the code through here, so all three texts pick their language the same way.
+        /// </summary>
+        private static string GetLanguageName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = Thread.CurrentThread.CurrentCulture;
+            }
+            return culture.ThreeLetterISOLanguageName;
+        }
+
+        /// <summary>
         /// The public parameterless constructor allows an instance to be created, though every
         /// shown method is static and needs none.
         /// </summary>
